Let `TSqlXmlPredicatedExistPathParser` understand `xml.exist()` literals that declare their own namespaces. SQL Server allows an XQuery prolog such as `declare namespace p="urn:a";` or `declare default element namespace "urn:a";` in front of the path. Today any such literal yields `null`, even when the path after the prolog is one of the two supported shapes.

Those declarations should apply to that literal only and take precedence over the statement's bindings. Prologs that are malformed, contradictory, or redefine `xml`, `xmlns` or `sql` must still yield `null`. Literals without a prolog must parse as before.

`Parse` unquotes the literal and matches the whole trimmed body against two anchored patterns. Both grammars, as the class comment shows them, begin with `//`. A body that begins with `declare` therefore fails both matches, and `Parse` returns `null`. The path behind the prolog is never looked at, so it makes no difference that it has a supported shape.

This is a real gap, because a prolog is the ordinary way to bind a prefix when the statement itself has no namespace declarations. The parser knows only one source of namespaces, the `TSqlXmlNamespaceBindings` argument. Declarations written inside the literal reach this method as plain text, since the handler passes `pathArgument.Literal.Text` together with the bindings. I still have to check what the handler does with a `null` path, but it probably treats the call as unsupported.

Take the body `declare namespace p="urn:a"; //p:item[@id = sql:variable("@v")]` with no binding for `p` in the statement. At present the result is `null`. With the change, the prolog is consumed, `//p:item[@id = sql:variable("@v")]` goes to the attribute pattern, and the result has one step with URI `urn:a` and local name `item`, attribute `id` and variable `@v`.

The default form matters just as much. For `declare default element namespace "urn:b"; //a/b[contains(., sql:variable("@v"))]`, the present answer is again `null`. Afterwards both steps, `a` and `b`, carry `urn:b`. The attribute name in the other grammar is not touched by this, which is right, because a default element namespace never applies to unprefixed attributes.

One alternative is to put an optional prolog at the front of both existing patterns. That would duplicate a repeated group in two regexes and force me to read its captures back in pairs. Simply skipping the prolog would be worse, because a prefix would then resolve against the statement's binding, or not at all, and a wrong URI silently changes which nodes match. I prefer a separate `NamespaceDeclarationPattern` that reads one declaration at a time. It is anchored with `\G`, so each `NextMatch` has to start exactly where the previous declaration ended, and nothing in the middle of a path can be mistaken for a prolog.

I also don't want to write the literal's declarations into the `TSqlXmlNamespaceBindings` object. It comes from the caller and describes the statement, so a prefix declared in one literal could leak into the next one. A small private class, `LiteralNamespaces`, holds the declarations for a single parse and falls back to the statement's bindings. It offers the two members that `TryResolve` needs, `DefaultUri` and `TryGetUri`, so the resolution step only needs a different parameter type.

Precedence follows from that fallback. If the statement binds `p` to `urn:x` and the prolog binds `p` to `urn:a`, the step gets `urn:a`, because the inner declaration is found first. A prefix that the prolog does not mention still resolves through the statement, so a literal can use both sources. Prefixes are compared with `StringComparer.Ordinal`, since XML names are case-sensitive.

An empty URI needs separate treatment for each form. In XQuery, `declare namespace p="";` removes the binding of `p`. `TryGetUri` therefore reports failure for it and does not fall through to the statement, where it might find a binding that the literal has just removed. For the default form, an empty string means that unprefixed names are in no namespace. The backing field uses `null` for "not declared", so an empty string still overrides the statement's default.

Some prologs are errors. Declaring the same prefix twice, or the default element namespace twice, is a static error in XQuery, and `TryDeclare` returns `false` for both. `Parse` then returns `null` and does not pick one of the two URIs. The default check compares with `null`, so a second default declaration is caught even when the first one was empty.

The reserved prefixes need a decision as well. `xml` and `xmlns` must not be redeclared. `sql` is a different case, because both grammars match `sql:variable` as text. If a literal bound `sql` to some other URI, that text would no longer name the SQL Server extension function, yet the patterns would still accept it. I reject all three names. This may refuse a harmless redeclaration of `sql` to its usual URI, but such a literal already yields `null`, so nothing is lost.

Malformed or unsupported declarations need no branch of their own. If the semicolon is missing, or the literal says `declare default function namespace`, the loop stops and the remaining text still starts with `declare`, which neither grammar accepts. The URI part of the pattern excludes quotes, `&` and whitespace. XQuery would expand character references, collapse doubled quotes and normalise whitespace there, and comparing an undecoded URI would give a wrong match. Those rare literals therefore keep giving `null`.

For callers, the signature of `Parse` and the shape of `TSqlXmlPredicatedExistPath` stay as they are. When the body has no prolog, the loop never runs, `path` is the whole body, and every lookup goes to the statement's bindings. The visible difference is that some literals that used to yield `null` now yield a path. The class comment has to say where prefixes are resolved and which prologs are refused, because its present wording mentions only the statement's declarations.

Tests should pin down both examples above, plus a prolog that overrides a statement binding and one that leaves another prefix to the statement. A single-quoted URI, doubled inside the T-SQL literal, is worth a case because it passes through `Unquote` first. The `null` cases should cover a repeated prefix, a repeated default, a redeclared `sql`, an empty URI for a prefix in use, a missing semicolon, and a URI containing `&amp;`. A literal without any prolog should also be tested, with and without a statement default, to show that its result is unchanged.

@@ -16,13 +16,16 @@
 
     /// <summary>
     /// Parses the two SQL Server <c>xml.exist()</c> string-literal shapes, resolving
-    /// their namespace prefixes against the statement's namespace declarations:
+    /// their namespace prefixes against the declarations in the literal's own XQuery prolog
+    /// first and the statement's namespace declarations second:
     /// <list type="bullet">
     /// <item><c>//ns:el[@attr = sql:variable("@v")]</c> — attribute-of-node presence;</item>
     /// <item><c>//ns:a/ns:b[contains(., sql:variable("@v"))]</c> — child-text presence.</item>
     /// </list>
     /// Anything outside these two grammars (wildcards, multi-parameter predicates,
-    /// functions, axes) or with an unbound prefix yields <c>null</c>.
+    /// functions, axes) or with an unbound prefix yields <c>null</c>. So does a prolog that
+    /// holds anything but namespace declarations, declares a name twice or redefines a
+    /// reserved prefix.
     /// </summary>
     public static class TSqlXmlPredicatedExistPathParser
     {
@@ -33,6 +36,16 @@
         private const string NCNamePattern = @"[A-Za-z_][A-Za-z0-9_.\-]*";
         private const string QualifiedNamePattern = NCNamePattern + @"(?::" + NCNamePattern + @")?";
         private const string VariablePattern = @"\s*sql:variable\(\s*(?<quote>[""'])(?<variable>@[A-Za-z_@#$][A-Za-z0-9_@#$]*)\k<quote>\s*\)\s*";
+
+        /// <summary>
+        /// One prolog declaration; \G makes each match start where the previous one ended. The
+        /// prefix group is absent for the default element namespace. URIs that XQuery would have
+        /// to unescape or normalise (quotes, &amp;, whitespace) are not accepted.
+        /// </summary>
+        private static readonly Regex NamespaceDeclarationPattern = new(
+            @"\G\s*declare\s+(?:namespace\s+(?<prefix>" + NCNamePattern + @")\s*=|default\s+element\s+namespace)"
+            + @"\s*(?<quote>[""'])(?<uri>[^""'&\s]*)\k<quote>\s*;\s*",
+            RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
         /// <summary>
         /// Anchored with ^ and \z so trailing text makes the whole literal fail rather than match a
@@ -53,21 +66,25 @@
 
         public static TSqlXmlPredicatedExistPath Parse(string literalText, TSqlXmlNamespaceBindings bindings)
         {
-            // Both patterns are matched against the unquoted, trimmed body, not the raw literal.
-            var text = Unquote(literalText);
+            // Both patterns are matched against what follows the prolog in the unquoted, trimmed
+            // body, not against the raw literal.
+            if (!TryReadProlog(Unquote(literalText), bindings, out var namespaces, out var text))
+            {
+                return null;
+            }
             // The two grammars are disjoint (one has an attribute, the bracketed step
             // predicate; the other an unbracketed child element), so ordering is moot,
             // but a match here is always complete or absent.
             var attributeMatch = AttributeEqualsPattern.Match(text);
             if (attributeMatch.Success)
             {
-                return ParseAttributeEquals(attributeMatch, bindings);
+                return ParseAttributeEquals(attributeMatch, namespaces);
             }
             var childMatch = ChildContainsPattern.Match(text);
-            return childMatch.Success ? ParseChildContains(childMatch, bindings) : null;
-        }
-
-        private static TSqlXmlPredicatedExistPath ParseAttributeEquals(Match match, TSqlXmlNamespaceBindings bindings)
+            return childMatch.Success ? ParseChildContains(childMatch, namespaces) : null;
+        }
+
+        private static TSqlXmlPredicatedExistPath ParseAttributeEquals(Match match, LiteralNamespaces bindings)
         {
             // An unbound prefix makes the whole path unusable, so null is returned rather than a
             // partially resolved path.
@@ -81,7 +98,7 @@
                 match.Groups["variable"].Value);
         }
 
-        private static TSqlXmlPredicatedExistPath ParseChildContains(Match match, TSqlXmlNamespaceBindings bindings)
+        private static TSqlXmlPredicatedExistPath ParseChildContains(Match match, LiteralNamespaces bindings)
         {
             // Both names must resolve; if either prefix is unbound, no path is produced.
             if (!TryResolve(match.Groups["step"].Value, bindings, out var parent)
@@ -95,7 +112,69 @@
                 match.Groups["variable"].Value);
         }
 
-        private static bool TryResolve(string qualifiedName, TSqlXmlNamespaceBindings bindings, out TSqlXmlNamespacedPath.Step step)
+        /// <summary>
+        /// Splits the body into its leading namespace declarations and the path after them. A
+        /// malformed declaration stays in <paramref name="path"/>, where neither grammar accepts
+        /// it; a forbidden one returns <c>false</c>.
+        /// </summary>
+        private static bool TryReadProlog(string body, TSqlXmlNamespaceBindings bindings, out LiteralNamespaces namespaces, out string path)
+        {
+            namespaces = new LiteralNamespaces(bindings);
+            path = body;
+            for (var match = NamespaceDeclarationPattern.Match(body); match.Success; match = match.NextMatch())
+            {
+                if (!namespaces.TryDeclare(match.Groups["prefix"], match.Groups["uri"].Value))
+                {
+                    return false;
+                }
+                path = body[(match.Index + match.Length)..];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The namespaces in scope for one literal: its own prolog declarations, then the
+        /// statement's bindings for whatever the prolog does not declare.
+        /// </summary>
+        private sealed class LiteralNamespaces
+        {
+            private readonly Dictionary<string, string> _declared = new(System.StringComparer.Ordinal);
+            private readonly TSqlXmlNamespaceBindings _statement;
+            // null means "not declared"; an empty string is a declared "no namespace".
+            private string _declaredDefault;
+
+            public LiteralNamespaces(TSqlXmlNamespaceBindings statement)
+            {
+                _statement = statement;
+            }
+
+            public string DefaultUri => _declaredDefault ?? _statement.DefaultUri;
+
+            public bool TryDeclare(Group prefix, string uri)
+            {
+                if (prefix.Success)
+                {
+                    // Rebinding sql would change what sql:variable() in the path refers to.
+                    return prefix.Value is not ("xml" or "xmlns" or "sql") && _declared.TryAdd(prefix.Value, uri);
+                }
+                if (_declaredDefault != null)
+                {
+                    return false;
+                }
+                _declaredDefault = uri;
+                return true;
+            }
+
+            public bool TryGetUri(string prefix, out string uri)
+            {
+                // An empty URI removes the prefix, so the statement's binding must not show through.
+                return _declared.TryGetValue(prefix, out uri)
+                    ? uri.Length > 0
+                    : _statement.TryGetUri(prefix, out uri);
+            }
+        }
+
+        private static bool TryResolve(string qualifiedName, LiteralNamespaces bindings, out TSqlXmlNamespacedPath.Step step)
         {
             // The start value is overwritten before every return that reports success; on failure
             // the caller must ignore it.
